A VAT rate holds its rate only as a percentage, so any code that wants the tax on a net amount must remember to scale it and choose its own rounding. Let a VAT rate give its rate as a fraction and the VAT due on a net amount, rounded to pennies. The XML must stay the same.

Rate is a double holding a percentage, and its comment has to warn that 20 means 20%, not 0.20. Nothing next to it helps a caller act on that warning. Someone who multiplies a net amount of 100 by Rate gets 2000 instead of 20, and someone who remembers to divide still has to pick a numeric type and a rounding rule. The import code already casts its source entity to S50VATRate, so the object that knows what the number means is at hand there, and it is the natural home for the arithmetic.

I want two members: RateFraction, which gives Rate divided by 100 as a decimal, and CalculateVat, which applies it to a net amount. Changing Rate itself to a fraction or to decimal is out, because the attribute travels in the XML as a percentage and callers read it as a double. RateFraction has only a getter, and I mark it XmlIgnore as well so that it is plainly not part of the element.

Rounding needs a deliberate choice. Math.Round on its own sends midpoints to the even digit, so a net of 0.10 at 5%, which is exactly 0.005, would become 0.00. I use MidpointRounding.AwayFromZero, which gives 0.01, and a credit of -0.10 gives -0.01, so a credit mirrors its invoice. At 17.5% a net of 99.99 comes to 17.49825 and rounds to 17.50. Doing the sum in decimal avoids binary error in the product.

A zero rate yields zero with no special case. The flags, such as NonECTransaction, play no part in the result; whether VAT is actually charged on a given transaction is a separate decision, and the comment should say so. A Rate that is NaN or too large for decimal makes the conversion throw an OverflowException, which is better than a silent wrong amount. Tests should pin the 20%, 17.5% and zero rates, both midpoint signs, and that the serialized element gains no RateFraction attribute.

@@ -22,6 +22,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public double Rate { get; set; } // Rate (%) 
+
+        /// <summary>
+        /// Rate as a fraction, so a Rate of 20 gives 0.20. Derived from Rate and never written to
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal RateFraction { get { return (decimal)Rate / 100m; } }
 
         /// <summary>
         /// A null Description is left out as an attribute and reads back as null.
@@ -76,6 +83,16 @@
         #endregion // Properties
 
         /// <summary>
+        /// Returns the VAT on a net amount at this rate, rounded to two decimal places with
+        /// midpoints away from zero, so a credit mirrors its invoice. Only Rate is applied; the
+        /// flags, such as ReverseCharge, are not taken into account.
+        /// </summary>
+        public decimal CalculateVat(decimal netAmount)
+        {
+            return Math.Round(netAmount * RateFraction, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A throwaway instance is created only to call GetType. A new XmlSerializer is built on
         /// every call, with no caching as the other classes have. Because of the "as" cast, the
         /// method returns null when the deserialized object is not an S50VATRate. Deserialize moves
